LocationVisibilityControl gives its host no way to learn that the user has picked another visibility. A screen can only read VisibilityPermission at some later moment, so it cannot react when a location is switched between Invisible and Visible. Hosts should be able to subscribe on the control, be told once for each choice the user makes, and receive both the earlier and the new permission. Assigning the property from code, the control's first appearance, and a screen being recreated with its view state must not count as a choice. What VisibilityPermission ends up returning should stay as it is.

The control writes the picked permission into a private field and stops there. The ItemSelected handler calls SaveToStorage, which looks up the item at the spinner's selected position and copies its Permission into visibilityPermission. Nothing leaves the control at that point. A host that wants to warn the user, enable a button or save the choice has to read VisibilityPermission later and compare it with a value it remembered itself.

The obvious answer is an event raised from that handler, but raising it on every callback would be wrong. Android's Spinner fires ItemSelected for any change of selection, whatever caused it. It fires after the first layout, after SetSelection from code, and after the spinner restores its own state when an activity is recreated. A host that sets the property from loaded data would then hear its own assignment back as if the user had acted.

So the control has to tell a user's choice from an echo. Comparing the old and new permission is the first idea, and it nearly works. It fails at first appearance: until the first callback the field holds the default value of Permission, which may not be Invisible, so the write for row 0 could look like a change. It also fails when a permission that no row offers is assigned, because the next callback replaces it with the permission of the row on screen, and nobody has picked anything.

Comparing rows is sturdier. I keep a knownPosition field, which is the row last selected by code or already reported. It starts at 0, the row a new spinner shows. Every selection made from code goes through one small method that records the row before calling SetSelection. When a callback arrives for the known row there is nothing to tell; when it arrives for another row, the user has moved the spinner.

An alternative is a boolean that suppresses the event while code is setting the selection. I reject it because the callback is normally delivered after layout, not inside SetSelection, so the flag would be cleared too early. Counting expected callbacks is no better: selecting the row that is already selected produces no callback, and the count would drift. A remembered row has neither weakness, since it stays valid however late the callback comes and however many are merged into one.

Take a host that assigns Visible to a fresh control. Under the present lines Refresh calls SetSelection(1) and the later callback writes Visible into the field again. Under the new lines Refresh finds index 1, knownPosition becomes 1, and the callback at position 1 writes Visible and returns without raising anything. The property reads Visible either way.

Now the user opens the list and picks Invisible. At present the field becomes Invisible and no one is told. With the change, the handler remembers Visible as the previous permission, writes Invisible, sees that position 0 differs from the known 1, records 0 and raises the event with Visible as previous and Invisible as new. The field is written before the event, so a subscriber reading VisibilityPermission sees the same value as the event arguments.

Order matters inside the handler for one more reason. A host may refuse a choice by assigning the previous permission back from within its subscriber. Because knownPosition already holds the picked row at that moment, the assignment can move it back to the earlier row through the normal path, and the callback that follows is silent. If the row were recorded after raising the event, the outer handler would overwrite what the nested assignment had just set, and the return to the old row would be reported as a new choice.

Recreation needs its own care. After a rotation the control is built again with knownPosition at 0, while the inner spinner restores its saved selection by itself. If the user had left it on row 1, the resulting callback would look like a choice. I therefore save the known row with the control's own view state, next to the base state, and on restore select that row and write its permission. A view group restores itself before its children, so the row is known by the time the spinner's callback fires.

I save the position and not the permission. The spinner itself comes back by row, and the callback then writes that row's permission, so the position leads to the value that results today and spares me storing the numeric value of an enum. It does mean that an unoffered permission does not survive recreation, but the callback already replaces it now. View state is kept only for views with an id; a host probably gives the control one in order to find it, and without one a restored row other than 0 would still be reported.

Refresh changes shape as part of this. Its switch states row numbers 0 and 1 as literals, and the new code needs the number in two places, for the known row and for SetSelection. I look the row up in items by permission instead, which keeps the numbers in step with the list that the spinner's rows come from. When no item carries the permission, FindIndex returns -1 and the selection is left alone, just as the switch does with its two cases.

SaveToStorage takes the position as an argument so that both the handler and the restore path can use it. The handler passes the callback's own Position, which is the spinner's selected position at that time. It still runs for every callback, including the silent ones, so the field keeps following the row on screen exactly as before. Only the telling is conditional.

The shared pieces stay untouched. GpsOptionSpinnerItem derives from TwoRowSpinnerItemBase and its control builds a TwoRowSpinnerAdapter, so I do not want the notification in the adapter or the item base class, where it would reach a control that has no visibility permission at all. The event and its arguments belong to the visibility control, and hosts that do not subscribe notice nothing. The header comment gains a sentence on what is reported and what is not.

A test on a device or emulator should pin down the silent cases first: no event after first layout, after assigning either permission, or after saving and restoring with row 1 selected, with VisibilityPermission reading Visible in that last case. Then it should select the other row on the spinner and expect exactly one event with the right previous and new values. A last case assigns the previous permission back from inside the subscriber and expects the row to return with no second event.

@@ -4,12 +4,14 @@
  * at position 0 and Visible at position 1. The adapter draws each drop-down row from the item's
  * ToString and Subtitle. Setting VisibilityPermission moves the spinner to the matching position,
  * and each ItemSelected callback writes the selected item's permission back into the backing
- * field.
+ * field. A row the user picks is also reported through VisibilityPermissionChanged; selections
+ * that come from the setter, the first layout or restored view state are not.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -88,13 +90,62 @@
 
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Carries the permissions before and after a choice made in LocationVisibilityControl.
+    /// </summary>
+    public class VisibilityPermissionChangedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public VisibilityPermissionChangedEventArgs(Permission previousPermission, Permission newPermission)
+        {
+            this.PreviousPermission = previousPermission;
+            this.NewPermission = newPermission;
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the permission held before the choice.
+        /// </summary>
+        public Permission PreviousPermission { get; private set; }
+
+        /// <summary>
+        /// Gets the permission the user has chosen.
+        /// </summary>
+        public Permission NewPermission { get; private set; }
+
+        #endregion Public Properties
+    }
+
     public class LocationVisibilityControl : LinearLayout
     {
         #region Fields
 
+        private const string SuperStateKey = "superState";
+
+        private const string PositionKey = "position";
+
         private Permission visibilityPermission;
 
+        // The row last selected by code or already reported, starting with row 0 of a new spinner.
+        // An ItemSelected callback for any other row is a choice the user has made.
+        private int knownPosition;
+
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the user picks another row, after VisibilityPermission has taken the new
+        /// value. Assigning VisibilityPermission or restoring view state does not raise it.
+        /// </summary>
+        public event EventHandler<VisibilityPermissionChangedEventArgs> VisibilityPermissionChanged;
+
+        #endregion Events
 
         #region Properties
 
@@ -150,6 +201,32 @@
 
         private List<TwoRowSpinnerItemBase> items = new List<TwoRowSpinnerItemBase>();
 
+        #region View State
+
+        /// <summary>
+        /// Keeps the known row with the view state, so that the selection the spinner restores by
+        /// itself is not taken for a choice by the user.
+        /// </summary>
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var state = new Bundle();
+            state.PutParcelable(SuperStateKey, base.OnSaveInstanceState());
+            state.PutInt(PositionKey, this.knownPosition);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = (Bundle)state;
+            base.OnRestoreInstanceState(bundle.GetParcelable(SuperStateKey) as IParcelable);
+
+            var position = bundle.GetInt(PositionKey);
+            SelectPosition(position);
+            SaveToStorage(position);
+        }
+
+        #endregion View State
+
         #region Handlers
 
         private void tripVisibilityHelp_Click(object sender, EventArgs e)
@@ -170,36 +247,66 @@
         #region Methods
 
         /// <summary>
-        /// Maps Visible to position 1 and Invisible to 0, matching the add order in the
-        /// constructor; any other Permission value leaves the selection unchanged.
+        /// Selects the row whose item carries the current permission; a permission that no item
+        /// carries leaves the selection unchanged.
         /// </summary>
         private void Refresh()
         {
-            switch (this.VisibilityPermission)
-            {
-                case Permission.Visible:
-                    this.purposeSpinner.SetSelection(1);
-                    break;
-                case Permission.Invisible:
-                    this.purposeSpinner.SetSelection(0);
-                    break;
+            var position = this.items.FindIndex(
+                item => ((LocationVisibilitySpinnerItem)item).Permission == this.visibilityPermission);
+
+            if (position >= 0)
+            {
+                SelectPosition(position);
             }
         }
 
-        private void SaveToStorage()
+        /// <summary>
+        /// Selects a row from code. The row is recorded first, so the ItemSelected callback that
+        /// follows is not reported as a choice by the user.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            this.knownPosition = position;
+            this.purposeSpinner.SetSelection(position);
+        }
+
+        private void SaveToStorage(int position)
         {
             // The spinner position indexes items directly because the adapter was built from this
             // same list in the same order.
-            var selectedItem = ((LocationVisibilitySpinnerItem)items[this.purposeSpinner.SelectedItemPosition]);
+            var selectedItem = (LocationVisibilitySpinnerItem)this.items[position];
 
             this.visibilityPermission = selectedItem.Permission;
         }
 
+        private void RaiseVisibilityPermissionChanged(Permission previousPermission)
+        {
+            var handler = this.VisibilityPermissionChanged;
+            if (handler != null)
+            {
+                handler(this, new VisibilityPermissionChangedEventArgs(
+                    previousPermission, this.visibilityPermission));
+            }
+        }
+
         #endregion Methods
 
         private void purposeSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            SaveToStorage();
+            var previousPermission = this.visibilityPermission;
+            SaveToStorage(e.Position);
+
+            // The callback also follows SelectPosition, the first layout and restored view state.
+            // The row is already known then, and there is nothing to report.
+            if (e.Position == this.knownPosition)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a subscriber may assign the previous permission back.
+            this.knownPosition = e.Position;
+            RaiseVisibilityPermissionChanged(previousPermission);
         }
     }
 }
